Reading the application information file treats any file that deserialises at all as complete. If the header or version element is missing or blank, that empty value reaches the window title or the version text. If the helper hands back nothing, the caller's object is lost entirely.

The header and version that the file does supply should still be used. Anything it leaves missing or blank should fall back to the same defaults used when the file cannot be read. A complete file should read back exactly as it does today.

The reading side of this class starts by writing the default header and version into the caller's object. It then tries to deserialise the file into a fresh instance and assigns that straight to the ref parameter. If deserialisation throws, the catch block writes the defaults again and the caller keeps its original object. The defaulting only works in two cases: when nothing usable comes back because of an exception, or when everything comes back. There is no middle ground.

The middle ground is real. An XML file that holds only a version element deserialises cleanly, and the resulting object has a null Header. The same happens when someone blanks a value by hand, leaving an empty Header element; that deserialises to an empty string. In both cases the assignment in the try block succeeds. The defaulted instance is dropped and the caller gets the hole.

The main window sets its Title from Header and the version text block from Version. So a file of the form AppInformation containing just Version 1.2 would give a blank title bar today. There is a second, sharper case. The assignment takes whatever the helper returns without looking at it. If XmlGenerater ever returns null instead of throwing, which is probably possible for some inputs and still has to be checked, the caller's reference becomes null. The main window would then fail on the first property access.

What I want is a per-field fallback. After a successful load, each of Header and Version is taken from the file if it has real content. Otherwise it comes from the defaults. A null result from the helper is treated like "nothing loaded", and the caller's defaulted instance is kept.

I considered lifting the two default strings into shared constants, so the fallback and the catch block could both refer to them. But the defaults are already sitting in the caller's object by the time the try block runs, so there is a simpler route. I keep a second reference to that defaulted instance before loading, and let blank fields borrow from it. Both default literals then stay exactly where they are, and the catch block stays untouched. There is still no single source for what "default" means inside this method, since the catch block repeats the two literals.

The load goes into a local first, rather than straight into the ref parameter. The null check and the field filling happen on that local, and only then is it assigned to the caller's reference. That ordering keeps one existing comment true: inside the catch block, the reference still points at the caller's object, because the assignment has not happened. The filling step is plain property assignment and cannot reasonably throw, so the catch still only covers failures from the helper.

The check itself lives in a small private static helper that takes the loaded object and the defaulted object. It uses string.IsNullOrWhiteSpace for each field. I chose whitespace rather than only null or empty because a title of three spaces is just as useless as none, and a hand-edited file is the likely source of such values. That is a deliberate behaviour change: a file whose Header is "   " now reads back the default header rather than the spaces. Non-blank values are taken as they are, with no trimming, so "Tool" and "1.2" come back unchanged.

For the null case, the method returns from inside the try block. At that point the caller's reference still holds the instance that was defaulted at the top of the method, which is exactly what "nothing loaded" should mean. The file's header comment describes the fallback as happening only when a read fails. I'm extending that sentence to mention an empty result and blank fields, so the description stays accurate.

Some things stay as they are. The early return for a null argument and the two default assignments at the top are untouched. The catch block is untouched, and Write is untouched. Writing an object with a blank header still produces a file with a blank header. The difference is that reading it back now yields the default header instead of the blank. The stored XML format does not change at all: no element is added, renamed or reordered. The fallback happens purely when values come back into memory.

With the current lines, a file written from Header "Tool" and Version "1.2" reads back as Tool and 1.2, and it still does. A missing file still ends in the catch, probably via an exception from the helper, and still yields the default header and "-". A file carrying only Version 1.2 gives a null Header and Version 1.2 today. Afterwards it gives the default header and Version 1.2. A file with an empty Version element gives an empty Version today and "-" afterwards.

A test should pin down the partial file: write XML with only a Version element, read it, and assert the default header alongside the file's version. A second case should write an AppInformation with a whitespace Header through Write and check that Read returns the default header. Together with the existing round-trip and missing-file assertions, those cover every route through the method except the early return for a null argument and a null return from the helper, which depends on how that helper behaves.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the application header and version as XML through the XmlGenerater helper,
- * falling back to fixed defaults when a read fails. AppInformation is the plain data carried to
+ * falling back to fixed defaults when a read fails, when the file yields no object, or when the
+ * file leaves the header or version missing or blank. AppInformation is the plain data carried to
  * and from the file named by FilePath.
  */
 using System;
@@ -48,11 +49,24 @@
             // is loaded.
             pCurrentAppInformation.Version = "-";
             //
+            // Keep hold of the defaulted instance so blank fields in the file can borrow from it.
+            AppInformation defaultInformation = pCurrentAppInformation;
+            //
             try
             {
+                AppInformation loadedInformation = XmlGenerater.SerializeObjectFromXML<AppInformation>(FilePath);
+                //
+                if (loadedInformation == null)
+                {
+                    // Nothing was loaded; the caller keeps the defaulted instance.
+                    return;
+                }
+                //
+                FillBlankFields(loadedInformation, defaultInformation);
+                //
                 // On success the caller's reference is replaced by the new object, and the
                 // defaulted instance set above is dropped.
-                pCurrentAppInformation = XmlGenerater.SerializeObjectFromXML<AppInformation>(FilePath);
+                pCurrentAppInformation = loadedInformation;
             }
             catch
             {
@@ -62,6 +76,22 @@
                 // Here the reference still points at the caller's object, because the assignment
                 // above did not complete.
                 pCurrentAppInformation.Version = "-";
+            }
+        }
+
+        // Fills any header or version that the file left missing or blank with the value
+        // already held by the defaulted instance.
+        private static void FillBlankFields(AppInformation loadedInformation, AppInformation defaultInformation)
+        {
+            //
+            if (string.IsNullOrWhiteSpace(loadedInformation.Header))
+            {
+                loadedInformation.Header = defaultInformation.Header;
+            }
+            //
+            if (string.IsNullOrWhiteSpace(loadedInformation.Version))
+            {
+                loadedInformation.Version = defaultInformation.Version;
             }
         }
 
